Looking up the pool for a prefab in SpawnPool gets slower as the number of pools grows. Every InstantiatePrefab call walks the whole list of caches, even after a match is found, and each InstantiatePrefabNoCache call makes that list longer for the rest of the pool's life. Unit effects request pools by prefab during battle, so this cost lands on busy frames. Finding an existing pool should cost about the same however many there are. Callers must get the same cache as today, including when several caches share one prefab.

InstantiatePrefab finds the cache for a prefab by running over all of Instance.m_Caches and comparing each m_Prefab with the argument. The loop has no break, so a hit at index 0 costs as much as a miss. Each comparison is also the overloaded equality of UnityEngine.Object, which does more than compare two references. UnitEffect calls InstantiatePrefab directly and also calls Spawn, which probably comes through the same lookup, so this runs during play and not only while loading.

The list does not stay at its configured size either. InstantiatePrefabNoCache adds its cache to m_Caches on every call, and UITurnTableSystem uses it for its selection effects. Take a pool with 12 configured caches and 8 such calls: the list holds 20 entries, and every later request makes 20 comparisons, even for the very first prefab. With a dictionary keyed by prefab, the same request is one hash lookup, at 20 entries or at 200.

The missing break looks like an oversight, but it decides the result: when several caches share a prefab, the last one in the list wins. Adding a break would speed up early hits and silently switch callers to the first cache. Scanning backwards and stopping at the first match would keep the rule, but prefabs configured early would still pay for everything appended after them. A dictionary written through its indexer keeps the rule naturally, because each later registration replaces the earlier one. If prefab X sits at indices 2 and 9, the loop today ends with the cache at 9. Filling the index in list order also leaves the cache at 9.

So I keep m_Caches as it is, public and in the same order, and put a private m_CacheByPrefab beside it. The list still drives setup and teardown; the dictionary only answers which cache belongs to a prefab. GameObject already serves as a dictionary key in m_ActiveCachedObjects, so this brings in no new kind of key. I create the dictionary at its declaration, so it exists as soon as Instance is set.

In Awake I index all configured caches before the loop that prepares them. Instance is assigned at the top of Awake, so code triggered by creating an instance could in principle ask for a pool while that loop is still running. Today such a request sees every configured entry in the list; indexing one entry at a time inside the loop would hide the later ones and produce duplicates. The separate pass is short and runs once.

An inspector entry may have an empty prefab slot. If it has a parent group assigned, it probably gets through Awake today, whereas a null dictionary key would throw. IndexCache therefore skips a cache without a prefab. Nothing is lost by that, since InstantiatePrefab returns null for a null prefab before it reaches the lookup.

Both places that append a cache at run time go through RegisterCache, so the list and the index cannot drift apart there. In InstantiatePrefab that call stays where the append is now, after the new instance is positioned, so a failure before that point still leaves nothing registered. Destroy clears the index together with the list, otherwise the component would keep emptied caches and their prefabs referenced. The remaining assumption is that no other code adds to m_Caches or reassigns m_Prefab on a pooled cache after Awake. ShaderManager does set m_Prefab, but on caches it builds for itself. Both members are public, so a search of the project should confirm this.

A test should pin down the identity of the returned cache: two InstantiatePrefab calls for one prefab give the same ObjectCache and leave m_Caches one entry longer, not two. After InstantiatePrefabNoCache for that prefab, the next InstantiatePrefab should return the newly appended cache. Two configured entries with the same prefab should resolve to the second, and an entry with a parent but no prefab should not make Awake throw. Timing needs no assertion, because the scan is simply gone from the lookup.

@@ -133,6 +133,12 @@
 	
 	public List<ObjectCache>    m_Caches = new List<ObjectCache>();
 
+	/// <summary>
+	/// Finds the cache of a prefab without walking m_Caches. Holds the last cache in the list for
+	/// each prefab, so every cache added to m_Caches must be indexed here too.
+	/// </summary>
+	private Dictionary<GameObject, ObjectCache> m_CacheByPrefab = new Dictionary<GameObject, ObjectCache>();
+
 	Dictionary<GameObject, bool> m_ActiveCachedObjects;
 	
 	/// <summary>
@@ -142,6 +148,13 @@
 	private void Awake()
 	{
 		Instance = this;
+
+		// Index every configured cache before any instance is created, so that a lookup made while
+		// the caches are being filled already finds them all.
+		for ( int cnt = 0; cnt < this.m_Caches.Count; cnt++ )
+		{
+			IndexCache( this.m_Caches[cnt] );
+		}
 
 		int nTotalCache = 0;
 		for ( int cnt = 0; cnt < this.m_Caches.Count; cnt++ )
@@ -171,9 +184,29 @@
 			this.m_Caches[cnt].DestroyCache();
 		}
 		m_Caches.Clear();
+		m_CacheByPrefab.Clear();
         m_ActiveCachedObjects.Clear();
 
         Instance = null;
+	}
+
+	/// <summary>
+	/// Appends a cache to the pool and makes it the one found for its prefab.
+	/// </summary>
+	private void RegisterCache( ObjectCache cache )
+	{
+		m_Caches.Add( cache );
+		IndexCache( cache );
+	}
+
+	/// <summary>
+	/// Replaces any earlier cache of the same prefab, so the last one wins. A cache without a
+	/// prefab can never be looked up and is skipped.
+	/// </summary>
+	private void IndexCache( ObjectCache cache )
+	{
+		if ( cache.m_Prefab != null )
+			m_CacheByPrefab[cache.m_Prefab] = cache;
 	}
 
 	/// <summary>
@@ -186,13 +219,7 @@
 		if ( Instance == null || prefab == null ) return null;
 		
 		ObjectCache foundCache = null;
-		for ( int cnt = 0; cnt < Instance.m_Caches.Count; cnt++ )
-		{
-			if ( Instance.m_Caches[cnt].m_Prefab == prefab )
-			{
-				foundCache = Instance.m_Caches[cnt];
-			}
-		}
+		Instance.m_CacheByPrefab.TryGetValue( prefab, out foundCache );
 		
 		if ( foundCache == null ) // haven't found the cache that store this object
 		{
@@ -211,7 +238,7 @@
             newObject.transform.position = position;
             newObject.transform.rotation = rotation;
 
-			Instance.m_Caches.Add( foundCache );
+			Instance.RegisterCache( foundCache );
 		}
 		
 		return foundCache;
@@ -233,7 +260,7 @@
         foundCache.m_ParentGroup = parent;
         GameObject newObject = foundCache.Initialize(SafeInstantiater.InstantiateType.Effect);
 
-        Instance.m_Caches.Add(foundCache);
+        Instance.RegisterCache(foundCache);
 
         return newObject;
     }
